The helper that answers file dialogs in the tests never stops waiting. If a call opens no file dialog, its answer stays armed and can type into, confirm or cancel one that a much later test opens. It also spends its one answer on a file dialog that a message box has disabled, where the answer is lost. It should give up after the same wait as the form helper, and answer only a dialog that takes input.

AnswerFileDialog looks every 100 ms for a visible form whose type name is DialogForm. When there is none, the tick simply returns, and nothing else ends the wait. A test whose call opens no file dialog, perhaps because the code under test regressed, therefore leaves a live timer behind. That timer carries its file and cancel arguments into whatever runs next, and the first file dialog to appear gets them. The failure then surfaces in a test that did nothing wrong. Callers do ask for cancelling, so a leftover cancel could quietly turn a later confirmation into a cancellation.

The second weakness is in the same lookup. It asks only for Visible, so it also accepts a file dialog that lies disabled under a message box. The timer stops before the dialog is answered, which leaves exactly one attempt. A disabled form ignores clicks, so that attempt is probably wasted and the dialog stays open with nobody left to answer it. Answer already avoids both problems: it holds back while form.Enabled is false, and it stops after 600 ticks without having answered.

I want the file dialog helper to follow those two rules and not invent its own. Adding Enabled to the lookup means a disabled dialog counts as not there yet, so the timer keeps running until the message box has gone. A tick counter in the branch that finds nothing then bounds the wait. Since both helpers should wait equally long, I give the 600 a name and use it in both, which leaves Answer's limit as it is. I considered letting each new call cancel the previous waiting one, but a test may arm two answers for two dialogs in a row, and that would break it. Throwing on giving up is no better: the exception would come out of a timer tick, far from the test that armed it, and Answer gives up silently too.

Take a call that opens no file dialog, followed by a test that opens one when the old timer is at its 700th tick. Today that tick finds the dialog and answers it with the old arguments; with the limit, the timer has stopped at tick 600 and the dialog is left to its own test. Now take a dialog that is disabled at tick 5 and enabled again by tick 12. Today the single answer is used up at tick 5. With the new lookup, ticks 5 to 11 only count, and tick 12 answers.

The limit bounds the leak to about a minute of ticks and does not remove it, so a dialog opening sooner can still receive a stale answer. In return, a file dialog that first takes input after that minute no longer gets its answer, which matches Answer. The signature keeps its defaults, so existing calls compile as they are. A test should pin down that a dialog disabled at first is answered once it is enabled, and that a dialog appearing after the limit is left alone.

@@ -32,7 +32,7 @@
 				T form = Application.OpenForms.OfType<T>().Where(f => f.Visible).OrderByDescending(f => f.Enabled).FirstOrDefault();
 				if (answered || form == null || !form.Enabled)
 				{
-					if ((answered && form == null) || (!answered && ++ticks >= 600))
+					if ((answered && form == null) || (!answered && ++ticks >= GiveUpTicks))
 						timer.Stop();
 					return;
 				}
@@ -43,17 +43,31 @@
 		}
 
 		/// <summary>
+		/// The ticks of 100 ms after which an answer stops waiting for its dialog, so that it does not
+		/// answer the dialog of a much later test.
+		/// </summary>
+		private const int GiveUpTicks = 600;
+
+		/// <summary>
 		/// Answers the next file dialog (Mono's DialogForm) as a user confirms it: with the given file typed
 		/// in, or with the file it offers when none is given; or cancels it.
+		/// A dialog under a message box is disabled and ignores clicks: it is answered once enabled.
+		/// When no dialog takes input within the ticks an answer waits, none is answered.
 		/// </summary>
 		public static void AnswerFileDialog(string file = null, bool cancel = false)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			int ticks = 0;
 			timer.Tick += (s, e) =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Enabled && f.GetType().Name == "DialogForm");
 				if (dialog == null)
+				{
+					// Not open yet, or not taking input yet: look again at the next tick, but not for ever.
+					if (++ticks >= GiveUpTicks)
+						timer.Stop();
 					return;
+				}
 				timer.Stop();
 				if (file != null)
 					Walk(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
